When a ColumnInfo is built from a ColumnMetadata, the rule that decides whether the column is unique is hard to read. One expression mixes the unique flag, the primary flag, a check for a missing parent and a count of the parent's primary fields. To get that count, it copies all of the parent's fields into a list and filters them into a second one. Make the sole-primary-key rule readable on its own and stop building collections only to count them. IsUnique must come out the same for every column as it does today.

The constructor that takes a ColumnMetadata is mostly a flat mapping from one property to another, and IsUnique is the exception. Its assignment answers two questions at once. The first is whether the metadata flags the column as unique. The second is whether the column is the only primary key field of its parent. The second question needs a null test on field.Parent, a List built from field.Parent.Fields, a FindAll with an anonymous delegate and a comparison of Count with 1, all inside one boolean expression. The comment above it has to explain the rule because the code does not state it.

There is also needless work. The List constructor copies every field of the parent, and FindAll then allocates a second list, yet only the number of matches is used. DbUtilities adds a new ColumnInfo(field) to a mapping, probably once per field of a table, so each primary column that is not flagged unique repeats both allocations. The cost is small for ordinary tables, so readability is my main reason, but a plain count removes the allocations as well.

I want the constructor to read as the rule itself: the column is unique when field.Unique is set or when IsOnlyPrimaryKey(field) holds. The private static helper first rejects a column that is not primary or has no parent, then walks field.Parent.Fields, counts the primary ones and returns whether the count is 1. The example with Id, A and B moves to the helper's summary, because that is where the rule now lives. The constructor keeps a short comment on the two ways a column can be unique.

I considered replacing the expression with a LINQ Count and a predicate. That would drop the lists, but the null test and the primary test would stay tangled in the constructor, and it would swap one collection namespace for another. Another shortcut would be to look for any primary field other than the current one. That is not equivalent if the column object is not itself an element of its parent's Fields: with one different primary field there, the present count is 1 and the answer is true, while the shortcut would say false. Counting keeps the present meaning without relying on object identity.

Take a parent with the fields Id, Name and Price, where only Id is primary and nothing is flagged unique. For Id, the present code copies three fields, filters them to a list of one and yields true. The helper passes its first test, ends with primaryCount equal to 1 and also yields true. For Name, field.Primary is false, so both forms give false without looking at the parent's fields. With two primary fields A and B, the filtered list has two entries and primaryCount reaches 2, so both columns get false either way.

The short-circuit order survives too. A column with field.Unique set never reaches the helper, just as it never reaches the list today, and a primary column without a parent gets false without touching Fields. The one difference is in a broken case: if a parent returned null for Fields, the List constructor would throw ArgumentNullException, whereas the foreach throws NullReferenceException. A parent that owns columns should never do that, so I accept the different exception type rather than add a guard for it.

The foreach needs nothing new from the metadata types, since Fields is already accepted by the constructor of List<ColumnMetadata> and is therefore enumerable as ColumnMetadata. The using directive for System.Collections.Generic served only that list, so it goes too. DbUtilities also fills IsUnique on its own, from attr.Unique || attr.Primary, which is a looser rule for composite keys. Aligning the two would change results, so I leave that alone.

A test should pin IsUnique for six columns: a sole primary key, each half of a two-field key, a primary column with no parent, a non-primary column flagged unique, and a non-primary column without the flag. The expected values are true, false for both halves, false, true and false. One more case is worth having: a field of a two-field key that is itself flagged unique must still give true, because the flag wins before any counting happens.

@@ -3,7 +3,6 @@
  * optional constant value. It is either filled field by field through the internal setters or
  * derived from a ColumnMetadata by the second constructor.
  */
-using System.Collections.Generic;
 using System.Data;
 
 namespace Devart.Data
@@ -43,16 +42,40 @@
             // A column counts as read-only when it is computed or cannot be set on create.
             this.IsReadOnly = field.Computed || !field.Createable;
             this.IsKey = field.Primary;
-            // A column is unique when flagged so, or when it is the only primary key field of its
-            // parent. For a parent whose only primary field is Id, Id becomes unique; with two
-            // primary fields A and B, neither is unique unless flagged.
-            this.IsUnique = field.Unique || (field.Primary && field.Parent != null
-                && new List<ColumnMetadata>(field.Parent.Fields).FindAll(delegate(ColumnMetadata f) { return f.Primary; }).Count == 1);
+            // A column is unique when flagged so, or when it alone forms the primary key.
+            this.IsUnique = field.Unique || IsOnlyPrimaryKey(field);
             this.NumericPrecision = (short)field.Precision;
             this.NumericScale = (short)field.Scale;
             this.Size = field.Length;
             this.Table = field.Parent != null ? field.Parent.Name : null;
             this.EnumValues = field.EnumValues;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the column is the only primary key field of its parent. For a parent whose
+        /// only primary field is Id, the result is true for Id; with two primary fields A and B, it
+        /// is false for both. A column without a parent never qualifies.
+        /// </summary>
+        private static bool IsOnlyPrimaryKey(ColumnMetadata field)
+        {
+            if (!field.Primary || field.Parent == null)
+            {
+                return false;
+            }
+
+            int primaryCount = 0;
+            foreach (ColumnMetadata parentField in field.Parent.Fields)
+            {
+                if (parentField.Primary)
+                {
+                    primaryCount++;
+                }
+            }
+
+            return primaryCount == 1;
         }
         #endregion
 
